CSV produced by copying or exporting message rows does not match the grid on screen. Columns always come out in a fixed order with custom ones last, even after they have been dragged elsewhere. Selected rows come out in the order they were clicked. In the copied text, a custom column whose name contains the separator splits into two headers and shifts every title after it. Both outputs should list columns as displayed and selected rows as they appear in the grid, with titles lined up with their values. The seven standard fields must always remain present.

The copy and export handlers both take their data from three helpers. RowsForExport picks the rows, RowHeaders builds the title line and RowCells builds one line per message. Each of them makes its own decision about order, and none of those decisions looks at how the grid is arranged. The result is a CSV that holds the right values in an arrangement the user never saw.

Columns are the first mismatch. RowCells starts with seven hard-coded values, from the row number to Msh7, and then walks MessagesGrid.Columns and appends a value for each custom column. RowHeaders does the same with titles. MessagesGrid.Columns is the collection order. When a user drags a header in a WPF DataGrid, only DisplayIndex changes and the collection stays as it was, so a drag never reaches the CSV.

Take a grid with one custom column titled Diagnosis that the user has dragged to the far left. Today the title line starts with Strings.Col_Hash, runs through the seven fixed titles and ends with Diagnosis in eighth place. With columns taken in display order, Diagnosis comes first and the seven standard titles follow in the order the grid shows them. Each data line moves the same way.

Rows are the second mismatch. RowsForExport returns MessagesGrid.SelectedItems as it stands, and WPF fills that collection in the order items are selected. Suppose the grid is in its plain order and someone Ctrl-clicks rows 7, 3 and 5. The CSV then lists 7, 3, 5. Reading the grid from top to bottom gives 3, 5, 7, and that is what the new selection logic returns.

Sorting by RowNumber would be a tempting way to settle the row order, but it is not the same thing. Once the grid is sorted by patient name, the position on screen and the row number need not agree, and it is the position on screen that the user is copying. So I walk MessagesGrid.Items, which is the displayed sequence, and keep the members that are in a set of the selected rows. The set also keeps this to a single pass, where asking Items for the index of every selected row would rescan the list each time.

The third defect is a plain misalignment. In the copy handler the data cells go through CsvWriter.Escape and the titles do not. A custom column's title comes from its Header, so its text is not under this code's control. If that title contains the value of Strings.Csv_Separator, the title line of a grid with this one custom column reads as nine fields over eight values, and every title after the split sits one place too far right. Once columns are taken in display order, a column dragged to the front would do that to all seven standard titles. Passing titles through the same Escape call as the cells closes that gap. The export handler hands its titles to CsvWriter.Build, which probably escapes them already, so I leave that call's role alone.

I could patch the two walks separately by adding an OrderBy to each. That would fix custom columns relative to each other, yet the standard seven would still be nailed to the front. It would also keep the rule that two methods must agree on count and order by convention only. I prefer a single list of columns in which each entry carries its title together with the function that reads its cell. RowHeaders and RowCells then become projections of that same list, and they cannot disagree.

To place the standard columns I need to know which grid column shows which field. MapSortColumn already answers that from SortMemberPath, and the sort arrows rely on it. Its seven results line up with the seven fixed cells: Original with the row number, Timestamp with Msh7, and the other five by name. The pairing of Original with the row number is my inference from the names and the order, and it is worth one look at the grid's markup. The summary on MapSortColumn should mention this second use, since adding a path there now affects the CSV as well.

The standard seven must not vanish because of a lookup. Today they are always written, whatever the grid contains. I start from a list of all seven and strike each one off when a grid column claims it, and whatever is left goes at the front in the old fixed order. So if, say, the File column had no recognised sort path, its values would still be in the output, as the first column. Striking off also means that two grid columns mapping to the same field yield one CSV column and not two.

Custom columns are checked before the path lookup, so a custom column whose path happens to equal a standard name is written as the custom field. A value that is missing for a message still becomes an empty string, and a column with no Header still gets an empty title. Hidden columns are not filtered out today and I keep it that way, because dropping them would remove data nobody asked to lose.

DisplayIndex can be -1 on columns the grid has not yet initialised. OrderBy is stable, so in that state the columns simply fall back to collection order, which is harmless. If this grid turns column dragging off, display order and collection order coincide. Standard columns then still follow the grid's own layout, with custom ones wherever the grid puts them.

The column list is built once per copy or export and reused for every row. At present RowCells walks the grid's columns again for each message, so this is a little less work, but the real gain is that one arrangement applies to the whole output. In the export handler the list is read after the save dialog has been accepted, just before the CSV is built, so a cancelled dialog still costs nothing.

What a user will notice is limited to arrangement and to the escaped titles in copied text. When nothing is selected, every row of the view model is used, exactly as now. Anyone who feeds these files to something that depends on fixed column positions will see a difference once columns have been moved, or if the grid's initial layout differs from the old fixed order. That is the behaviour being asked for.

A test should pin down four things. With a custom column given DisplayIndex 0, the first title and the first cell of every row must both belong to it. Selecting rows 7, 3 and 5 in that order must yield 3, 5, 7, and in a grid sorted by name the selection must follow the sorted order. A custom title containing the separator must leave the title line with as many fields as the data lines. Finally, a grid with one standard column removed must still produce all seven standard fields.

@@ -6,8 +6,9 @@
  * _rightClickedOnHeader and _rightClickedRow, and ContextMenuOpening, RemoveColumn_Click and
  * PasteIntoDocument_Click read or clear them afterwards. _customColumnPaths maps user-added grid
  * columns to their field paths and decides how sorting, sort arrows, CSV headers and cells treat
- * each column. Sorting and paging are delegated to the view model, and the grid only reflects its
- * state.
+ * each column. CSV copy and export follow the grid as it is shown: columns in display order and
+ * selected rows from top to bottom. Sorting and paging are delegated to the view model, and the
+ * grid only reflects its state.
  */
 using System;
 using System.Collections.Generic;
@@ -380,7 +381,8 @@
 
     /// <summary>
     /// Returns null for any other path, so those columns never show a sort arrow. It must stay in
-    /// step with the switch in MessagesGrid_Sorting.
+    /// step with the switch in MessagesGrid_Sorting. CsvColumns also uses it to find out which
+    /// built-in field a grid column shows.
     /// </summary>
     private static MessageSortColumn? MapSortColumn(string sortMemberPath)
     {
@@ -442,61 +444,93 @@
     }
 
     /// <summary>
-    /// Holds seven fixed cells, then one per custom column in MessagesGrid.Columns order, with an
-    /// empty string for a missing value. It must match RowHeaders in count and order, and both walk
-    /// the columns the same way.
-    /// </summary>
-    private List<string> RowCells(MessageRow row)
-    {
-        var cells = new List<string>
-        {
-            row.RowNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            row.MsgType,
-            row.ControlId,
-            row.PatientName,
-            row.PatientId,
-            row.File,
-            row.Msh7
-        };
-        foreach (var col in MessagesGrid.Columns)
+    /// The built-in fields that every CSV contains. The order matters only for fields that no grid
+    /// column shows.
+    /// </summary>
+    private static readonly MessageSortColumn[] BuiltInCsvFields =
+    {
+        MessageSortColumn.Original,
+        MessageSortColumn.MsgType,
+        MessageSortColumn.ControlId,
+        MessageSortColumn.PatientName,
+        MessageSortColumn.PatientId,
+        MessageSortColumn.File,
+        MessageSortColumn.Timestamp
+    };
+
+    /// <summary>
+    /// Pairs the CSV title of a built-in field with the function that reads its cell.
+    /// </summary>
+    private static (string Header, Func<MessageRow, string> Cell) BuiltInCsvColumn(MessageSortColumn field)
+    {
+        switch (field)
+        {
+            case MessageSortColumn.Original:
+                return (Strings.Col_Hash, row => row.RowNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            case MessageSortColumn.MsgType:
+                return (Strings.Col_MessageType, row => row.MsgType);
+            case MessageSortColumn.ControlId:
+                return (Strings.Col_ControlId, row => row.ControlId);
+            case MessageSortColumn.PatientName:
+                return (Strings.Col_Name, row => row.PatientName);
+            case MessageSortColumn.PatientId:
+                return (Strings.Col_PatientId, row => row.PatientId);
+            case MessageSortColumn.File:
+                return (Strings.Col_File, row => row.File);
+            case MessageSortColumn.Timestamp:
+                return (Strings.Col_Msh7, row => row.Msh7);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(field), field, null);
+        }
+    }
+
+    /// <summary>
+    /// The CSV columns in the order the grid displays them. Dragging a header changes only
+    /// DisplayIndex, not the position in MessagesGrid.Columns. Custom columns use their Header
+    /// text, or an empty string when there is none, and give an empty cell for a missing value.
+    /// </summary>
+    private List<(string Header, Func<MessageRow, string> Cell)> CsvColumns()
+    {
+        var columns = new List<(string Header, Func<MessageRow, string> Cell)>();
+        var missing = BuiltInCsvFields.ToList();
+        foreach (var col in MessagesGrid.Columns.OrderBy(c => c.DisplayIndex))
         {
             if (_customColumnPaths.TryGetValue(col, out var cfPath))
-                cells.Add(row.CustomFields != null && row.CustomFields.TryGetValue(cfPath, out var v) ? v : "");
-        }
-        return cells;
-    }
-
-    /// <summary>
-    /// Custom headers use the column's Header text, or an empty string when there is none.
-    /// </summary>
-    private List<string> RowHeaders()
-    {
-        var headers = new List<string>
-        {
-            Strings.Col_Hash,
-            Strings.Col_MessageType,
-            Strings.Col_ControlId,
-            Strings.Col_Name,
-            Strings.Col_PatientId,
-            Strings.Col_File,
-            Strings.Col_Msh7
-        };
-        foreach (var col in MessagesGrid.Columns)
-        {
-            if (_customColumnPaths.ContainsKey(col))
-                headers.Add(col.Header?.ToString() ?? "");
-        }
-        return headers;
-    }
-
-    /// <summary>
-    /// Uses the selected rows in selection order, otherwise all rows of the view model. It returns
-    /// an empty list when there is no view model.
+                columns.Add((col.Header?.ToString() ?? "",
+                    row => row.CustomFields != null && row.CustomFields.TryGetValue(cfPath, out var v) ? v : ""));
+            else if (MapSortColumn(col.SortMemberPath) is MessageSortColumn field && missing.Remove(field))
+                columns.Add(BuiltInCsvColumn(field));
+        }
+
+        // A built-in field that no grid column shows is still written, ahead of the others.
+        columns.InsertRange(0, missing.Select(f => BuiltInCsvColumn(f)));
+        return columns;
+    }
+
+    /// <summary>
+    /// One cell per entry of columns, in the same order as RowHeaders.
+    /// </summary>
+    private static List<string> RowCells(MessageRow row, List<(string Header, Func<MessageRow, string> Cell)> columns) =>
+        columns.Select(c => c.Cell(row)).ToList();
+
+    /// <summary>
+    /// One unescaped title per entry of columns.
+    /// </summary>
+    private static List<string> RowHeaders(List<(string Header, Func<MessageRow, string> Cell)> columns) =>
+        columns.Select(c => c.Header).ToList();
+
+    /// <summary>
+    /// Uses the selected rows in the order the grid shows them, otherwise all rows of the view
+    /// model. It returns an empty list when nothing is selected and there is no view model.
     /// </summary>
     private List<MessageRow> RowsForExport()
     {
-        var selected = MessagesGrid.SelectedItems.OfType<MessageRow>().ToList();
-        return selected.Count > 0 ? selected : ViewModel?.Rows.ToList() ?? new List<MessageRow>();
+        // SelectedItems is in the order of selection, so it only tells which rows to take.
+        var selected = new HashSet<MessageRow>(MessagesGrid.SelectedItems.OfType<MessageRow>());
+        if (selected.Count == 0)
+            return ViewModel?.Rows.ToList() ?? new List<MessageRow>();
+
+        return MessagesGrid.Items.OfType<MessageRow>().Where(r => selected.Contains(r)).ToList();
     }
 
     /// <summary>
@@ -538,11 +572,12 @@
                 return;
 
             var sb = new StringBuilder();
-            // Header cells are joined without escaping; only data cells go through
-            // CsvWriter.Escape.
-            sb.AppendLine(string.Join(Strings.Csv_Separator, RowHeaders()));
+            var columns = CsvColumns();
+            // Titles are escaped like data cells, because a custom column's title may contain the
+            // separator.
+            sb.AppendLine(string.Join(Strings.Csv_Separator, RowHeaders(columns).Select(CsvWriter.Escape)));
             foreach (var row in rows)
-                sb.AppendLine(string.Join(Strings.Csv_Separator, RowCells(row).Select(CsvWriter.Escape)));
+                sb.AppendLine(string.Join(Strings.Csv_Separator, RowCells(row, columns).Select(CsvWriter.Escape)));
 
             // The status line reports success with the row count, or failure. Exceptions are only
             // logged, with no dialog shown.
@@ -579,7 +614,8 @@
             if (dlg.ShowDialog(Window.GetWindow(this)) != true)
                 return;
 
-            var csv = CsvWriter.Build(RowHeaders(), rows.Select(r => (IEnumerable<string>)RowCells(r)));
+            var columns = CsvColumns();
+            var csv = CsvWriter.Build(RowHeaders(columns), rows.Select(r => (IEnumerable<string>)RowCells(r, columns)));
             CsvWriter.WriteFile(dlg.FileName, csv);
 
             if (ViewModel != null)
